The BMI converter's count mode leaves a gap in its weight classes. "COUNT;NORMAL" stops below 25 and "COUNT;OBESE" starts above 30, so anyone with a BMI from 25 up to and including 30 is counted by no parameter. A UI that shows a count per class cannot show overweight people at all, and its class totals never add up to the number of people.

Please support "COUNT;OVERWEIGHT" for that range, so that every computable BMI lands in exactly one class. The existing parameters must keep their current bounds and results.

Convert takes an IEnumerable<Person> and a string parameter. For "AVG", "MIN" and "MAX" it aggregates a BMI computed as weight times 4.88 over height squared. Any parameter starting with "COUNT" is split on ';', and the second piece picks a class. Only "OBESE" (strictly above 30), "NORMAL" (18.5 inclusive to 25 exclusive) and "UNDERWEIGHT" (below 18.5) are recognised, and any other class leaves the result at 0. The comment under NORMAL admits the hole: a BMI from 25 up to 30 is counted by no case. Because OBESE uses a strict greater-than, a BMI of exactly 30 also falls into no class.

The cause is that the classification is not written down in one place. Each count case has its own inline predicate, and the formula is repeated inside every one. The NORMAL case even computes it twice in one lambda. Adding a fourth case the same way would mean an eighth and ninth copy of the formula, plus bounds that have to be kept consistent by eye.

So I'll pull the formula into one private static method, ComputeBmi, taking a Person and returning the same (p.Weight * 4.88) / (p.Height * p.Height) expression. Keeping the expression unchanged means the arithmetic types stay as they are, whatever Person declares Weight and Height to be. A second method, ClassifyBmi, maps a BMI to a class name with a cascade: below 18.5 is UNDERWEIGHT, below 25 is NORMAL, up to and including 30 is OVERWEIGHT, and anything above is OBESE. The count branch then reduces to counting persons whose class equals the text after the semicolon. AVG, MIN and MAX call ComputeBmi too, so every mode shares a single formula.

I prefer this to simply adding an "OVERWEIGHT" arm to the existing switch. With one cascade, a gap or overlap between classes is impossible by construction, and any future change to the bounds happens in one place. The inner switch only decoded a name into a predicate. Comparing against a name that ClassifyBmi returns does the same job and keeps unmatched names at 0, because no person's class will equal "FOO".

Edge cases need care so that existing parameters give exactly what they give now. UNDERWEIGHT is still < 18.5 and NORMAL is still >= 18.5 and < 25, since the cascade only reaches the second test once the first has failed. OBESE is still > 30, because the cascade only reaches it when bmi <= 30 is false. A zero height with a positive weight gives positive infinity. Today that counts as OBESE, and under the cascade it still lands in OBESE. NaN is the trap. A zero weight over a zero height gives NaN, and today NaN fails every comparison and is counted nowhere. A plain cascade would let it fall through to OBESE, so ClassifyBmi returns null for NaN first. Since the split pieces are never null, such a person matches no class, exactly as now.

Other behaviour stays as it is. A non-enumerable value still returns the boxed -1, and parameter matching remains case-sensitive and ordinal, as the switch was. A bare "COUNT" without a semicolon still indexes Split(';')[1] and throws as before, which is not what this task is about. The result is still rounded to two places and returned as a string.

Here are two examples. Take a person of 150 lb at 5 ft, which gives 150 * 4.88 / 25 = 29.28. Today "COUNT;NORMAL" and "COUNT;OBESE" both give "0" for that person, and "COUNT;OVERWEIGHT" falls into the unmatched path and also gives "0". Under the new code, "COUNT;OVERWEIGHT" gives "1" and the other counts still give "0". Now take 150 lb at 5.5 ft, about 24.2. That is "1" for "COUNT;NORMAL" before and after, and "0" for "COUNT;OVERWEIGHT" after.

The comments have to follow. The file header should say that the counts share one classification into four classes. The count comment should list the four accepted names. The NORMAL remark about 25 to 30 being uncounted becomes false, so it goes along with the inline switch it annotated.

Tests should pin the boundaries on both sides. A BMI just under and at 18.5, at 25, at 30 and just above 30 should each land in one class only. A mixed list should have its four counts sum to the list length. NaN should stay uncounted, a zero height with positive weight should stay OBESE, and an unknown class name should still yield "0". The AVG, MIN and MAX results for a fixed list should match their current values.

@@ -1,7 +1,8 @@
 /*
  * Computes a summary BMI figure from a binding source holding a collection of Person objects, with
  * the converter parameter choosing an average, minimum, maximum or a count in one weight class.
- * Each case applies the same weight times 4.88 over squared height formula. The result comes back
+ * Every case shares one weight times 4.88 over squared height formula, and the counts share one
+ * classification into underweight, normal, overweight and obese. The result comes back
  * as a string rounded to two places.
  */
 using System;
@@ -30,35 +31,24 @@
                     // in feet. Example: 150 lb at 5.5 ft gives 150 * 4.88 / 30.25 ≈ 24.2. An empty
                     // list leaves the result at 0, as Average, Min and Max would throw on it.
                     if (persons.Any())
-                        bmi = persons.Average(p => (p.Weight * 4.88) / (p.Height * p.Height));
+                        bmi = persons.Average(p => ComputeBmi(p));
                     break;
                 case "MIN":
                     if (persons.Any())
-                        bmi = persons.Min(p => (p.Weight * 4.88) / (p.Height * p.Height));
+                        bmi = persons.Min(p => ComputeBmi(p));
                     break;
                 case "MAX":
                     if (persons.Any())
-                        bmi = persons.Max(p => (p.Weight * 4.88) / (p.Height * p.Height));
+                        bmi = persons.Max(p => ComputeBmi(p));
                     break;
                 default:
                     // Count parameters take the form "COUNT;CLASS", such as "COUNT;OBESE", and the
-                    // text after the first semicolon picks the class; an unmatched class leaves 0.
+                    // text after the first semicolon picks one of UNDERWEIGHT, NORMAL, OVERWEIGHT or
+                    // OBESE; an unmatched class leaves 0. Every BMI but NaN falls in exactly one class.
                     if (parameter.ToString().StartsWith("COUNT"))
                     {
-                        switch (parameter.ToString().Split(';')[1])
-                        {
-                            case "OBESE":
-                                bmi = persons.Count(p => (p.Weight * 4.88) / (p.Height * p.Height) > 30);
-                                break;
-                            case "NORMAL":
-                                // Normal spans 18.5 inclusive to 25 exclusive, so a BMI from 25 up
-                                // to 30 is counted by no case.
-                                bmi = persons.Count(p => (p.Weight * 4.88) / (p.Height * p.Height) >= 18.5 && (p.Weight * 4.88) / (p.Height * p.Height) < 25);
-                                break;
-                            case "UNDERWEIGHT":
-                                bmi = persons.Count(p => (p.Weight * 4.88) / (p.Height * p.Height) < 18.5);
-                                break;
-                        }
+                        string weightClass = parameter.ToString().Split(';')[1];
+                        bmi = persons.Count(p => ClassifyBmi(ComputeBmi(p)) == weightClass);
                     }
                     break;
             }
@@ -71,5 +61,26 @@
         {
             throw new NotImplementedException();
         }
+
+        // Weight in pounds and Height in feet; 4.88 brings pounds per square foot to kg/m².
+        private static double ComputeBmi(Person p)
+        {
+            return (p.Weight * 4.88) / (p.Height * p.Height);
+        }
+
+        // Maps a BMI onto one weight class name: underweight below 18.5, normal from 18.5 up to
+        // 25, overweight from 25 up to and including 30, obese above 30. NaN belongs to no class.
+        private static string ClassifyBmi(double bmi)
+        {
+            if (double.IsNaN(bmi))
+                return null;
+            if (bmi < 18.5)
+                return "UNDERWEIGHT";
+            if (bmi < 25)
+                return "NORMAL";
+            if (bmi <= 30)
+                return "OVERWEIGHT";
+            return "OBESE";
+        }
     }
 }
